ILogicStorageExtend lets storages be nested to any depth through Childs, but nothing in the logic data goes through that nesting. Any code that needs every nested storage has to write its own recursion, remember that the child list may be null, and keep track of the parent itself, because a child does not know it.

Please provide one shared way to go through a storage, or a list of top-level storages, with everything nested below. Parents come before their children, in list order, and level and parent are known for each storage. Circular nesting must fail clearly. Existing implementations of the interfaces must keep compiling.

ILogicStorageExtend describes a tree. Its Childs property is a List of ILogicStorageExtend, so each child can hold children of its own, and the comment above the property says that the nesting can repeat to any depth. The same comment says that the setter accepts null for the whole list. The type therefore gives a shape that every reader has to traverse, plus a special case that every reader has to remember, but no common code that does either.

The gap also has a second side. The links run only downwards: a record reaches its children through Childs, and the extended interface itself declares only Page, Bank and Childs, none of which leads back up. Code that finds a nested storage and then wants the storage that holds it must have carried the parent along during the descent. The level has to be tracked in the same way. This bookkeeping is easy to get slightly wrong, and it belongs next to the type that defines the nesting.

The most direct idea is to put a Parent property or a walking method on ILogicStorageExtend. I reject it because this is an interface, and each class that implements it would have to supply the new member before it compiles again. A stored parent would also have to be kept correct whenever Childs is replaced or the list is changed in place, and a plain List gives no hook for that. Extension methods avoid both problems: the contract stays as it is, and the parent is worked out while walking, from the lists as they are at that moment.

So I add a static class, LogicStorageWalker, with a method WalkTree, and a small class, LogicStorageTreeNode, for what the walk returns. Each node carries Storage, Parent and Depth. Parent is itself a node, not a storage, so a caller can follow it all the way to the top and get the complete chain above a nested storage. Returning bare ILogicStorageExtend values would be simpler, but it would leave the missing parent unsolved, and that is half of the need.

WalkTree has two overloads, one for a single storage and one for a sequence of top-level storages. The second is there because the program really holds such lists: NetworkStorage has a StorageNodes property, which is a ClonableList of ILogicStorageExtend. That list type is probably enumerable like an ordinary list, in which case it can be passed directly; this still has to be checked. Both overloads lead to the same private iterator, so order and special cases cannot drift apart between them.

Take a storage A whose Childs holds B and C, where B holds D, and where C and D have a null Childs. Today a caller that loops over A.Childs sees B and C only, and a simple recursion without a null check throws a NullReferenceException when it loops over D.Childs. With the new code, A.WalkTree() gives A at depth 0, B at depth 1, D at depth 2 and C at depth 1. The node for D has the node for B as its Parent, and the node for A has a null Parent.

The walk uses an explicit Stack instead of nested iterators. A recursive iterator would pass every deep node up through one enumerator per level, and it would need the same parent argument anyway. Because a stack returns the last item first, PushChilds goes through the child list from the end to the start, so that the first child is popped first. That keeps the order of the list, which matters if the result is used to fill a tree display or to write storages out parent first.

Null needs a decision in three places. A null Childs simply means that the storage has no children, which fits a setter that allows null. A null entry in a child list or in the top-level sequence is skipped, since there is nothing to report for it. A null argument to WalkTree itself is a mistake of the caller and throws ArgumentNullException. The check sits in the public methods and not in the iterator, because an iterator body does not run until the first element is requested, and the exception would then appear far from the wrong call.

Since Childs is settable and the list can be changed, nothing prevents a storage from ending up below itself, and a plain walk would then never end. IsWithin follows the parent chain and compares by reference, and PushChilds throws InvalidOperationException when a child is already on that chain. If A holds B and B holds A again, the walk returns A and B and then throws. I prefer this to silently skipping the child, because circular nesting means that the data was built wrongly, and a shortened result would hide it.

I compare by reference on purpose. ILogicStorage is IEquatable, but how an implementation decides equality is its own matter, and two separate records that count as equal are not a cycle. For the same reason I do not keep a set of all visited storages: the same instance under two different parents is not circular, and it is returned once for each position. The price is one pass up the parent chain per child, which is small as long as the nesting is shallow, as it probably is for storages.

The walk is lazy, and that has an effect that a caller can notice. The children of a storage are read only when the caller asks for the next node, so a change to the Childs of the current storage is still taken into account. After that, the children are on the stack, and later changes to that same list no longer matter. The comments on the nested types should state the rules for null and for circular nesting, so that code which fills Childs knows them too.

A test should pin down the order and the depths for the A, B, C, D example, and check that the Parent of D leads to B and then to A. It should also cover a null Childs, a null entry between two real children, two top-level storages in one sequence, and one instance placed under two parents. For the failures, it should check that a null argument throws at the call itself, before any enumeration, and that the circular example throws after exactly two nodes. Simple stub implementations of ILogicStorageExtend are enough, since the walk reads only Childs.

@@ -3,7 +3,8 @@
  * Each value is wrapped in DataPrimitif, or in DataEnum, which pairs a CIPRemoteConstants enum
  * with its byte storage type. ILogicStorage can be cloned and compared with another ILogicStorage.
  * Set is its only member that takes input. ILogicStorageExtend builds on it with settable Page and
- * Bank and a list of child records, so storages can be nested as a tree.
+ * Bank and a list of child records, so storages can be nested as a tree. LogicStorageWalker goes
+ * through such a tree and reports each storage with its depth and its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,99 @@
     }
 
     /// <summary>
+    /// One position in a tree of nested storages, as returned by LogicStorageWalker. It supplies the
+    /// link to the parent, which ILogicStorageExtend itself does not have.
+    /// </summary>
+    internal sealed class LogicStorageTreeNode
+    {
+        public LogicStorageTreeNode(ILogicStorageExtend storage, LogicStorageTreeNode parent)
+        {
+            Storage = storage;
+            Parent = parent;
+            Depth = parent == null ? 0 : parent.Depth + 1;
+        }
+
+        public ILogicStorageExtend Storage { get; private set; }
+        /// <summary>
+        /// Null for a top-level storage.
+        /// </summary>
+        public LogicStorageTreeNode Parent { get; private set; }
+        /// <summary>
+        /// 0 for a top-level storage, one more for each level below it.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// True if the given instance is the storage of this node or of one of its ancestors.
+        /// </summary>
+        public bool IsWithin(ILogicStorageExtend storage)
+        {
+            for (LogicStorageTreeNode node = this; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node.Storage, storage))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Goes through nested storages depth first: each parent comes before its children, and children
+    /// keep the order of their list. Null entries are skipped. A storage nested under itself raises
+    /// an InvalidOperationException during the enumeration.
+    /// </summary>
+    internal static class LogicStorageWalker
+    {
+        public static IEnumerable<LogicStorageTreeNode> WalkTree(this ILogicStorageExtend storage)
+        {
+            if (storage == null)
+                throw new ArgumentNullException("storage");
+            return WalkNodes(new ILogicStorageExtend[] { storage });
+        }
+
+        public static IEnumerable<LogicStorageTreeNode> WalkTree(this IEnumerable<ILogicStorageExtend> storages)
+        {
+            if (storages == null)
+                throw new ArgumentNullException("storages");
+            return WalkNodes(storages);
+        }
+
+        private static IEnumerable<LogicStorageTreeNode> WalkNodes(IEnumerable<ILogicStorageExtend> storages)
+        {
+            Stack<LogicStorageTreeNode> pending = new Stack<LogicStorageTreeNode>();
+            foreach (ILogicStorageExtend storage in storages)
+            {
+                if (storage == null)
+                    continue;
+                pending.Push(new LogicStorageTreeNode(storage, null));
+                while (pending.Count > 0)
+                {
+                    LogicStorageTreeNode node = pending.Pop();
+                    yield return node;
+                    PushChilds(node, pending);
+                }
+            }
+        }
+
+        private static void PushChilds(LogicStorageTreeNode node, Stack<LogicStorageTreeNode> pending)
+        {
+            List<ILogicStorageExtend> childs = node.Storage.Childs;
+            if (childs == null)
+                return;
+            //Pushed from last to first, so that the first child is popped first
+            for (int i = childs.Count - 1; i >= 0; i--)
+            {
+                ILogicStorageExtend child = childs[i];
+                if (child == null)
+                    continue;
+                if (node.IsWithin(child))
+                    throw new InvalidOperationException("A storage is nested under itself.");
+                pending.Push(new LogicStorageTreeNode(child, node));
+            }
+        }
+    }
+
+    /// <summary>
     /// The extended variant carries its own LogicDataInfo name and numeric code, distinct from the
     /// base record's.
     /// </summary>
@@ -123,7 +217,8 @@
         DataPrimitif<int> Bank { get; set; }
         /// <summary>
         /// Children are themselves ILogicStorageExtend, so nesting can repeat to any depth, and the
-        /// setter lets the whole list be replaced, including with null.
+        /// setter lets the whole list be replaced, including with null, which means no children.
+        /// A storage must not be nested under itself; LogicStorageWalker rejects such a tree.
         /// </summary>
         List<ILogicStorageExtend> Childs { get; set; }        
     }
